An emitter's life does not follow its emission settings. A one-shot burst is topped up by the timed spawning in the same frame, so it can exceed the configured maximum. With _Destroy set, the game object disappears before emission has ever been switched on, and also in any gap between two particles while it is still emitting. Switching emission back on waits out an old interval. A burst should match its configured range, _Destroy should act only after emission has started, ended and its particles are gone, and every restart of timed emission should spawn at once.

Update currently does three jobs in one body: it decides what to spawn, it advances the particles, and it decides whether the game object should go. The destroy decision looks only at the current frame. Nothing records whether emission has ever begun, or whether it was already running in the previous frame, and the three faults in the task all come from that missing knowledge or from the one-shot path sharing a block with the timed path.

The one-shot case comes first. The branch picks a whole number between the truncated minimum and maximum emission, calls Spawn that many times and clears _Emit. Control then leaves the inner if but stays inside the outer one, so mTimer still grows by the frame time and the while loop still runs. Because mNextSpawnTime starts at zero, the loop is satisfied on the very first frame with any positive frame time.

Take _MinEmission and _MaxEmission both at 20 and a frame of 0.016 seconds. The burst spawns 20 particles, then the loop sees 0.016 greater than 0, spawns a twenty-first, and sets the next interval to 0.05. With a first frame of 0.12 seconds the loop spawns at timer values 0.12, 0.12 and 0.07 before stopping at 0.02, which makes 23. A second burst, fired with 0.016 left in the timer and another 0.016 frame, adds nothing, because 0.032 is below 0.05. So the same settings give 21, 23 or 20 particles depending on frame timing, while the range asks for exactly 20.

The fix is to make the two modes exclusive. In one-shot mode the emitter spawns its burst, clears _Emit and is done for that frame, and the timer is never touched. The same inputs then give 20 in all three situations. I keep the inclusive upper bound and the integer casts as they are, since they already express the right range, and only move the pick next to GetNextSpawnTime, because both read _MinEmission and _MaxEmission and translate them into something the emitter can act on.

The destroy condition is the second weakness. removeWhenFinished starts true and becomes false only if a visible particle is found in this frame. It never asks about _Emit. The existing comment admits one consequence: with emission off and nothing spawned yet, the object is destroyed right away. That makes it impossible to prepare a self-destroying emitter and switch it on later, which is an obvious way to use the two flags together.

The other consequence is less visible. Suppose both emission values are 0.5, so the interval is 2 seconds, and every particle lives for 1 second. The first particle appears at once and probably goes after about a second, assuming ParticleUpdate removes it when its life runs out. The next one is not due for another second, so the walk finds nothing and the object is destroyed while _Emit is still true. A slow emitter with _Destroy set therefore gets a single particle out and vanishes.

I want the object to go only when three things hold besides _Destroy: emission has begun at some point, _Emit is now off, and no particle was found in this frame. The first needs memory, so I add mHasEmitted. It is set whenever an update sees _Emit on, and also in Spawn, because Spawn is public and a caller who spawns by hand has put the emitter to use just as much as the flag does. In the slow example _Emit is still true at the one-second mark, so the object survives; once emission is switched off and the last particle is gone, it is destroyed.

Setting the flag only in Spawn would be simpler, but it leaves a hole. A one-shot range of 0 to 0 yields an empty burst, since the pick is then between 0 inclusive and 1 exclusive. Under the present lines the timed loop slips in one stray particle, so something is always spawned as long as the frame time is positive. Once that stray is gone, an empty burst would never mark the emitter as used and it would linger forever. Marking it when _Emit is seen on means the empty burst ends emission and the object is destroyed in that same update.

The third point is restarting. When _Emit goes off, mTimer and mNextSpawnTime simply freeze. With a 2 second interval and the emitter switched off 0.1 seconds into it, switching it on again an hour later still waits for the remaining 1.9 seconds. The very first start does not behave that way: Initialize zeroes mNextSpawnTime precisely so that the first particle appears immediately. I think each start of timed emission should mean the same thing.

For that I keep mWasEmitting, which is true only while timed emission is running. When an update sees _Emit on and this field false, it zeroes both the timer and the interval, and the normal loop then spawns at once. Initialize no longer needs to set mNextSpawnTime itself, because clearing mWasEmitting has the same effect at the first emitting update and clears any leftover timer as well. A script that flips _Emit off and on again between two updates is not noticed as a restart, and I am content with that, since no update ever saw the emitter stopped.

I considered turning _Emit into a property that reacts to being set. It is a public field of a serializable class, so the inspector and saved scenes probably depend on it as a field, and other scripts may assign it directly. Comparing its value with the previous update leaves that surface alone. The new state lives in private fields of UiEmitter, so nothing is added to the serialized data.

Since Update has to be rearranged anyway, I split it into the emission step and the particle step, and leave Update to put them in order and make the destroy decision. The order stays as it is: base first, then spawning, then advancing, so freshly spawned particles still receive their first ParticleUpdate in the frame they appear. The particle step keeps the backward walk, the visibility check and the type check, and returns a count in place of the inverted flag. As before, a particle that ends during this walk still counts for this frame, so the object goes one update later at the earliest.

One behaviour change deserves a check elsewhere. An object with _Destroy set and _Emit never switched on currently removes itself on its first update, and now it stays until it is used. If some code relies on that as a way of discarding an unused emitter, it will have to destroy the object directly. I consider that the correct meaning of the flag, but it is a place where a caller could see an object persist that used to disappear. I also update the header comment, because its description of when the object is destroyed would otherwise be wrong.

Tests should pin the burst count with equal minimum and maximum, for both a short and a long first frame, and again for a second burst. They should check that an unused emitter with _Destroy set survives several updates, that a slow one survives the gap between particles, and that it goes once _Emit is off and its particles have ended. An empty burst should leave no particle and still destroy the object. Finally, switching timed emission off for at least one update and on again should spawn in the first update with a positive frame time, while a continuous run keeps its usual interval.

@@ -2,8 +2,10 @@
  * Emits 2D interface particles. UiEmitterData gives random spawn positions, velocities and spawn
  * intervals. UiEmitter copies its template textures into hidden items during Initialize. Each
  * Update then spawns particles by duplicating a random template and attaching ParticleUserData,
- * advances every visible particle, and, if _Destroy is set, destroys its game object once no
- * particle remains. Initialize must run before Update so the template index range is set.
+ * advances every visible particle, and, if _Destroy is set, destroys its game object once emission
+ * has started, has ended again and no particle remains. A one-shot emitter spawns a single burst
+ * and switches itself off; any other emitter spawns over time for as long as _Emit is set.
+ * Initialize must run before Update so the template index range is set.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,13 @@
 	public bool		_Destroy;
 	public float	_MinEmitterRannge;
 
+	public int GetBurstCount()
+	{
+		// A one-shot burst reads the emission range as a particle count. Integer Random.Range
+		// excludes the upper bound, so one is added to make the maximum reachable.
+		return UnityEngine.Random.Range((int)_MinEmission, (int)_MaxEmission+1);
+	}
+	
 	public float GetNextSpawnTime()
 	{
 		// Emission is in particles per second, so a rate of 4 gives a 0.25 second interval.
@@ -96,6 +105,18 @@
 	float	mNextSpawnTime;
 	int 	mStartTemplateIdx;
 	
+	/// <summary>
+	/// mWasEmitting is true while timed emission is running, so that a new start can be told from
+	/// a continued one.
+	/// </summary>
+	bool	mWasEmitting;
+	
+	/// <summary>
+	/// mHasEmitted is set once emission was switched on or a particle was spawned. Until then
+	/// _Destroy has no effect.
+	/// </summary>
+	bool	mHasEmitted;
+	
 	
 	
 	public UiEmitter() : base()
@@ -105,7 +126,10 @@
 	public override void Initialize()
 	{
 		base.Initialize();
-		mNextSpawnTime = 0.0f;	// spawn immedately
+		// The first emitting Update counts as a new start, which resets the timer and spawns
+		// immediately.
+		mWasEmitting = false;
+		mHasEmitted = false;
 		
 		if (_Templates != null && _Templates.Length > 0) {
 			// Templates are added after any existing items, so their indices start at the current
@@ -133,6 +157,9 @@
 	
 	public void Spawn()
 	{
+		// Spawn can be called from outside with _Emit off; that puts the emitter to use as well.
+		mHasEmitted = true;
+		
 		ParticleUserData ud = new ParticleUserData();
 		ud.mPosition = _Emitter.GetSpawnPosition();
 		ud.mVelocity = _Emitter.GetSpawnVelocity();
@@ -182,51 +209,83 @@
 		Debug.Log("Spawned " + ud.mPosition + " life = " + ud.mLife);
 	}
 	
-	public override void Update()
-	{
-		base.Update();
-		int idx = 0;
-		int i;
-		if (_Emitter._Emit) {
-			if (_Emitter._OneShot) {
-				// One-shot mode spawns a burst whose size is a whole number from min to max
-				// emission inclusive, then clears _Emit; the timer loop below still runs in the
-				// same frame.
-				i = UnityEngine.Random.Range((int)_Emitter._MinEmission, (int)_Emitter._MaxEmission+1);
-				for (idx = 0; idx < i; idx++)
-					Spawn();
-				_Emitter._Emit = false;
-			}
-			
-			mTimer += Time.deltaTime;
-			// mNextSpawnTime starts at zero, so the first frame spawns at once; a long frame can
-			// spawn several particles.
-			while (mTimer >= 0.0f && mTimer > mNextSpawnTime) {
-				mTimer -= mNextSpawnTime;
-				Spawn();
-				mNextSpawnTime = _Emitter.GetNextSpawnTime();
-			}
-		}
-		
-		// ok, let's crawl our child list, and make sure it's valid!
-		int itemCount = GetNumItems();
-		bool removeWhenFinished = true;
+	private void EmitBurst()
+	{
+		int count = _Emitter.GetBurstCount();
+		for (int i = 0; i < count; i++)
+			Spawn();
+	}
+	
+	private void EmitOverTime()
+	{
+		if (!mWasEmitting) {
+			// Every start of timed emission spawns at once, whatever was left of an earlier
+			// interval.
+			mTimer = 0.0f;
+			mNextSpawnTime = 0.0f;
+			mWasEmitting = true;
+		}
+		
+		mTimer += Time.deltaTime;
+		// A long frame can spawn several particles.
+		while (mTimer >= 0.0f && mTimer > mNextSpawnTime) {
+			mTimer -= mNextSpawnTime;
+			Spawn();
+			mNextSpawnTime = _Emitter.GetNextSpawnTime();
+		}
+	}
+	
+	private void UpdateEmission()
+	{
+		if (!_Emitter._Emit) {
+			mWasEmitting = false;
+			return;
+		}
+		
+		// Set here and not only in Spawn, because a burst may turn out to be empty.
+		mHasEmitted = true;
+		if (_Emitter._OneShot) {
+			// The burst is the whole emission; the timer plays no part in it.
+			EmitBurst();
+			_Emitter._Emit = false;
+			mWasEmitting = false;
+		}
+		else {
+			EmitOverTime();
+		}
+	}
+	
+	/// <summary>
+	/// Advances all visible particles and returns how many were found.
+	/// </summary>
+	private int UpdateParticles()
+	{
+		int numParticles = 0;
 		// Walks backward so that items removed during ParticleUpdate do not shift the indices
 		// still to be visited.
-		for (idx = itemCount-1; idx >= 0; idx--) {
+		for (int idx = GetNumItems()-1; idx >= 0; idx--) {
 			if (mItems[idx].IsVisible()) {
 				UiItemUserData itemUd = mItems[idx].GetUserData();
 				if (itemUd != null && itemUd._Index == ParticleUserData.PARTICLETYPEIDX) {
 					ParticleUserData pud = (ParticleUserData)itemUd;
 					pud.ParticleUpdate();
-					removeWhenFinished = false;
+					numParticles++;
 				}
 			}
 		}
-		
-		// With emission off and nothing spawned yet, no particle is found, so the object is
-		// destroyed right away.
-		if (removeWhenFinished && _Emitter._Destroy) {
+		return numParticles;
+	}
+	
+	public override void Update()
+	{
+		base.Update();
+		UpdateEmission();
+		int numParticles = UpdateParticles();
+		
+		// An emitter that was never used stays alive, and so does one that is still emitting but
+		// has no particle at the moment.
+		bool finished = mHasEmitted && !_Emitter._Emit && numParticles == 0;
+		if (finished && _Emitter._Destroy) {
 			GameObject.Destroy(this.gameObject);
 		}
 	}
